Assigning a normal appearance to a sound annotation always resizes the annotation to the appearance's own width and height. A caller who has placed the icon in a box of a chosen size loses that size and must restore it by hand. Let callers choose, per annotation, to keep the existing rectangle when they assign an appearance. Annotations that do not ask for this must behave as they do today.

When a normal appearance is assigned, the setter stores it under /AP, clears isStandardAppearance, fetches VisualRectangle and, if that is not null, overwrites its Width and Height with those of the appearance. The header comment adds that /Rect is rewritten from that rectangle once the annotation is on a page. The only condition on the resizing is that a rectangle exists, so the caller has no say in it. That is awkward for a sound icon: a PDF viewer scales an appearance to fit the annotation rectangle, so artwork drawn at one size is perfectly usable in a box of another size.

I want a boolean on the annotation, ResizeToAppearance, that starts as true and is tested together with the null check on visualRect. When it is false the whole resizing block is skipped, and the rewriting of /Rect goes with it. Skipping only the two size assignments would be a half measure, because /Rect would still be written again for a rectangle that the caller asked to leave alone. Dropping the resizing altogether would be simpler, but it would change the result for everyone who relies on the annotation taking the size of its artwork.

Take an annotation whose visual rectangle is 24 by 24 and an appearance of 100 by 100. Under the present lines the rectangle becomes 100 by 100, whatever the caller intended. With the new condition and the property left alone, the result is the same 100 by 100. With ResizeToAppearance set to false before the assignment, the appearance still goes under /AP, but the rectangle stays 24 by 24.

The order of calls matters. The property's setter only stores the flag, so switching it to false after an appearance has been assigned does not bring the earlier size back, and switching it to true does not resize anything by itself. I say this in the property's documentation, since a reader could expect either. The flag is a matter of how the object behaves in memory and I do not write it into the annotation dictionary, so an annotation wrapped again from its dictionary starts with true. PdfAnnotation creates these objects with new PdfSoundAnnotation(annotationDictionary); the constructor signature does not change, so that call compiles as before and gets the default. The header comment describes the resizing as unconditional, so it needs a sentence about the exception.

A test should assign an appearance of a different size with the default and check that the rectangle takes the new width and height. It should then do the same with the property false and check that the rectangle and /Rect keep their values while /AP holds the new appearance. The second case is worth running on an annotation that is on a page, because that is where /Rect would otherwise be rewritten.

@@ -3,7 +3,8 @@
  * dictionary carries a /Sound stream marked with /Type /Sound. Assigning a normal appearance
  * writes it under /AP /N and resizes the annotation's visual rectangle to the appearance's width
  * and height. Once the annotation is on a page, it also rewrites /Rect from that rectangle.
- * Assigning null removes /AP.
+ * Assigning null removes /AP. When ResizeToAppearance is false, the visual rectangle and /Rect are
+ * both left as they are and only the appearance is written.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,6 +17,28 @@
     public class PdfSoundAnnotation : PdfMarkupAnnotation
     {
         private PdfCosStream soundStream;
+        private bool resizeToAppearance = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="NormalAppearance"/> resizes
+        /// the annotation to the width and height of the appearance. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false before assigning the appearance to keep the annotation's current
+        /// rectangle. Changing the value has no effect on an appearance that is already assigned,
+        /// and the value is not stored in the document.
+        /// </remarks>
+        public bool ResizeToAppearance
+        {
+            get
+            {
+                return resizeToAppearance;
+            }
+            set
+            {
+                resizeToAppearance = value;
+            }
+        }
 
         internal PdfSoundAnnotation(PdfCosDictionary dictionary) : base(dictionary)
         {
@@ -54,7 +77,9 @@
                         AnnotationDictionary[PdfNames.AP] = parent;
                         isStandardAppearance = false;
                         Mivoza.Pdf.Graphics.PdfVisualRectangle visualRect = VisualRectangle;
-                        if (visualRect != null)
+                        // A caller that keeps its own rectangle gets neither the new size nor a
+                        // rewritten /Rect.
+                        if (resizeToAppearance && visualRect != null)
                         {
                             visualRect.Width = appearance.Width;
                             visualRect.Height = appearance.Height;
